Game messages that are only partly written or partly read currently pass as complete ones. When a message reports that it could not pack its fields, whatever it managed to write is still turned into a wire body. When it reports that it could not unpack, the half-filled message is still handed back. A message with more than 255 card lists loses the excess without any sign. Turning such a message into a body should fail with a clear exception, and a body that cannot be unpacked should give null, as an unknown id does. Bodies of messages that pack properly must stay byte for byte the same.

`Pack` and `UnPack` both return a bool, and the only sensible meaning of that bool is whether the work succeeded. `ToWireBody` and `FromWireBody` both call them as bare statements and drop the result. So a message class can say that it failed, and the conversion carries on as if it had not. The comments on the two virtual methods do not say what the return value means either, which makes the slip easy to overlook.

On the writing side the effect is a short body. `ToWireBody` packs the id, calls `Pack`, and then copies everything up to `offset` into the result. Suppose a message with id 0x500039 writes five bytes of its fields and then returns false. Today the caller gets an array with the id and those five bytes, which looks like any other body. With the result checked, the same message raises an `InvalidOperationException` that names the class and the id 0x500039, and no array comes back.

I considered returning null from `ToWireBody`, but I know the game module passes its result straight into the send call together with the main and sub codes. A null there would probably surface as a confusing failure further down, or as an empty packet. A message that cannot be packed is a fault on our own side, so an exception at the point of conversion is the more honest answer, and its text says which message is at fault.

Reading is different, because the bytes come from the other end. `FromWireBody` already answers null for a body too short to hold an id and for an id no class has, so null is the established way to say that there is no usable message. A message whose `UnPack` returns false belongs in that group. Throwing there would make receivers handle two kinds of bad body. Today they get an object with some fields filled and the rest at their defaults, and nothing tells it apart from a good one.

The third hole is in `PackCardLists`, where the failure is never noticed at all. The count is cast to a byte before anything is written, and the loop runs to that byte. With 260 lists the cast gives 4, so four lists are written and 256 vanish. With exactly 256 the count is 0 and none are written. The method returns nothing, so `Pack` has no false to pass on. The real length has to be compared with `byte.MaxValue` before the cast, and an `ArgumentException` fits since the argument is what is wrong.

The boundary needs care. 255 lists still fit, so only a greater count is refused, and a null array still counts as 0. The count stays one byte on the wire. Widening it would let more lists through, but it would change the format that both ends share, and no real hand probably comes anywhere near the limit.

The one assumption to check is that every message class returns true when it succeeds. A class that returns false out of carelessness works today and would stop working, so the `Pack` and `UnPack` overrides need a read-through. I also want the meaning of the result written down on both base methods, so that later classes follow it. On the receiving side, code that takes the result of `FromWireBody` should already cope with null because of unknown ids, but that is worth confirming too.

A test should use one message whose `Pack` returns false after writing something and expect the exception, and one whose `UnPack` returns false and expect null. Such classes must live outside the game's own assembly or the id lookup may pick them up, so the unpack case probably needs some thought. For the card lists, 255 entries should pack and 256 should throw. A round trip of ordinary messages should confirm that good bodies are untouched.

@@ -28,6 +28,8 @@
 
         /// <summary>
         /// Writes the fields after the id; a message without fields writes nothing.
+        /// True when every field was written. False means that buff holds an incomplete message,
+        /// which ToWireBody refuses.
         /// </summary>
         public virtual bool Pack(byte[] buff, ref int offset)
         {
@@ -36,6 +38,8 @@
 
         /// <summary>
         /// Reads what Pack wrote, starting at offset (just past the id).
+        /// True when every field was read. False means that this message is only partly filled;
+        /// FromWireBody then drops it.
         /// </summary>
         public virtual bool UnPack(byte[] buff, int offset)
         {
@@ -55,12 +59,21 @@
             return (MsgBase)Activator.CreateInstance(type);
         }
 
+        /// <summary>
+        /// The wire body of msg: its id, then the bytes its Pack writes. Throws
+        /// InvalidOperationException when Pack returns false, so that an incomplete body is
+        /// never sent.
+        /// </summary>
         public static byte[] ToWireBody(MsgBase msg)
         {
             byte[] buff = new byte[MAX_BODY_SIZE];
             int offset = 0;
             PackUtility.PackInto<uint>('I', msg.MsgId, buff, ref offset);
-            msg.Pack(buff, ref offset);
+            if (!msg.Pack(buff, ref offset))
+            {
+                throw new InvalidOperationException(
+                    string.Format("{0} (id 0x{1:X}) could not be packed.", msg.GetType().Name, msg.MsgId));
+            }
             byte[] body = new byte[offset];
             Array.Copy(buff, body, offset);
             return body;
@@ -68,7 +81,7 @@
 
         /// <summary>
         /// Decodes the body data[offset..offset+length): the id picks the class, UnPack fills it.
-        /// Null when the body is shorter than an id or the id is unknown.
+        /// Null when the body is shorter than an id, the id is unknown or UnPack returns false.
         /// </summary>
         public static MsgBase FromWireBody(byte[] data, int offset, int length)
         {
@@ -77,9 +90,9 @@
                 return null;
             }
             MsgBase msg = Create(PackUtility.UnPackFrom<uint>('I', data, ref offset));
-            if (msg != null)
-            {
-                msg.UnPack(data, offset);
+            if (msg != null && !msg.UnPack(data, offset))
+            {
+                return null;
             }
             return msg;
         }
@@ -129,9 +142,20 @@
             return cards;
         }
 
+        /// <summary>
+        /// Writes the number of lists as one byte, then each list; null counts as no lists.
+        /// Throws ArgumentException for more lists than that byte can count.
+        /// </summary>
         protected internal static void PackCardLists(MjUICardList[] lists, byte[] buff, ref int offset)
         {
-            byte num = (byte)(lists == null ? 0 : lists.Length);
+            int count = lists == null ? 0 : lists.Length;
+            if (count > byte.MaxValue)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} card lists do not fit into one message, at most {1} do.", count, byte.MaxValue),
+                    "lists");
+            }
+            byte num = (byte)count;
             PackUtility.PackInto<byte>('B', num, buff, ref offset);
             for (int i = 0; i < num; i++)
             {
